When the current language of the documents editor is changed while a document is selected, nothing tells the bound fields, so publication number, title number and title text keep showing the previous language. Anything then typed over that stale text is stored under the new language and can replace a good translation. The fields should follow the language as soon as it really changes, and stay quiet when the same language is set again.

CurrentLanguage is an auto-property today. Its own comment says that the three text properties use it both to get and to set the selected document's text, and that changing it raises no notification. Those two facts together are the defect: the meaning of three bound values depends on this code, yet a view bound to them is never told to read them again. The screen stays in the old language while the model has already moved to the new one.

The reading side is only a cosmetic nuisance, but the writing side can damage data. Suppose a document has the title "Machinery" in the first language and "Maschinen" under "de", and the current language goes from the first to "de". With the present property the value is stored silently, so the title field still shows "Machinery". If the user corrects that to "Machinery, general", the text goes in under "de" and "Maschinen" is lost. With the new setter the field is told to re-read, shows "Maschinen", and the user edits the text that will really be overwritten.

I give the property a backing field and let the setter compare, store and then notify, in that order, because a binding reacts by calling the getters at once and must already find the new code there. The notifications name CurrentLanguage itself plus PublicationNumber, TitleNumber and TitleText. I could pass null to refresh everything, but the list of documents and the selection do not depend on this code, and making the view re-evaluate them has no benefit. Documenting the old behaviour more loudly and leaving callers to refresh the fields is no better, since every caller would have to remember it.

Setting the code it already holds, say "de" over "de", does nothing in the new setter, so text in the fields is not re-read for no reason. The comparison also copes with null on either side, and I add no validation of the code: whatever was accepted before is still accepted. A first assignment made while the model is being built probably has no subscribers yet, so its notifications go nowhere. The name, type and public accessors of the property stay, so existing code that reads or assigns it still compiles. The comment has to change as well, because its last clause becomes false.

A test should subscribe to the change event, switch the language and expect the four names, each raised after the new code is readable. It should check that repeating the same code raises nothing, and that with a selected document holding different texts in two languages, the title read during the notification is the one for the new language. How a field with typed but uncommitted text behaves depends on its binding, and that still has to be checked in the view.

@@ -82,9 +82,29 @@
 
         /// <summary>
         /// Language code the three text properties use to get and set the selected document's text;
-        /// changing it raises no notification.
-        /// </summary>
-        public string CurrentLanguage { get; set; } 
+        /// changing it also notifies about those properties.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get
+            {
+                return currentLanguage;
+            }
+
+            set
+            {
+                // The text properties read through this code, so bound fields must re-read them;
+                // otherwise text of the old language could be edited and stored under the new one.
+                if (value != currentLanguage)
+                {
+                    currentLanguage = value;
+                    NotifyPropertyChanged("CurrentLanguage");
+                    NotifyPropertyChanged("PublicationNumber");
+                    NotifyPropertyChanged("TitleNumber");
+                    NotifyPropertyChanged("TitleText");
+                }
+            }
+        }
 
         public DelegateCommand<EmptyCommandParameter> DeleteItemCommand { get; private set; }
 
@@ -389,6 +409,8 @@
 
         #region private fields
 
+        private string currentLanguage;
+
         ObservableCollection<TranslationGridRowModel> documentTranslationItems;
 
         private DocumentType documentType;
